The property grid tells only half the story of a conditionally recorded channel. It never says which channel is the condition or which device that channel comes from. The pretrigger appears as a bare, editable number under its raw identifier, and the true rate is displayed even when no condition is linked and the rate is unused. Please let the grid present the condition settings together: condition channel, its device, pretrigger with its unit, and true rate. Pretrigger should be read-only there, and pretrigger and true rate should be blank while no condition applies. Tables and saved projects must stay as they are.

A channel with a condition has four settings that belong together: the condition channel, the device it lives on, the rate used while the condition is true, and the pretrigger of the rate switch. The property grid handles these unevenly. Condition name and source exist only as the methods getConditionName and getConditionSourceName, and a property grid lists properties, so neither one can appear there.

PreTriggerRateSwitch is a public property, but it carries only XmlAttribute and DefaultValue. A standard grid therefore lists it under its identifier, in the default category, as an unformatted number that can be typed over. The true rate does have a converter that yields a readable rate name, but that converter looks only at the value it is given and never at the element the value belongs to.

Take a channel with PreTriggerRateSwitch at 500 and a condition linked. The grid gives 500 today, while GetPreTriggerTableValue gives "500 ms". With the new converter the grid also gives "500 ms", and the condition channel and its device appear as two further entries. Now take a channel with no condition whose true rate is Rate_10_ms. TrueRateConverter returns the name of that rate today, which suggests a conditional recording that does not exist. Afterwards the converter returns an empty string for that channel.

Blanking the true rate is consistent with the rest of the program. The channel dialog already selects nothing for the true rate when there is no condition channel, and the pretrigger table value is already empty in that case. The grid is the place that disagrees, so I bring it in line instead of inventing a new convention such as a dash or a "not used" text.

For the two names I use getter-only properties that delegate to the existing methods. ConditionChannelName calls getConditionName and ConditionDeviceName calls getConditionSourceName, so the grid and whatever else calls those methods cannot drift apart. Both return an empty string when nothing is linked, which is what I want in the cell. With no setter the grid treats them as read-only by itself. XmlIgnore states plainly that they are not part of the project file, in the same way RateString does just above.

I could make getConditionName itself a property, but it is an override and other code probably calls it, so the methods stay. I could also blank the true rate inside its property getter. That would be wrong: the stored rate has to survive while no condition is linked, and serialization and the command code need the real value. Whether a value is worth showing is a display question, so it belongs in the type converter, which receives the context with the selected instance.

The context needs some care. With one element selected, Instance is that element; with several selected, a property grid passes an array. The helper lacksCondition accepts both forms. It reports a missing condition only if at least one logging channel is found and none of those found has a condition channel. In a mixed selection with one conditional channel the merged value therefore stays visible, since it does matter for one of them. If the context is null, or the instance is something else, the helper returns false and the converter behaves as it does now, so code that calls it without a context still gets the rate name.

In the same spirit, the blank applies to the true rate only when the destination type is string. Any other request falls through to the present check on SamplingRateTypesLog. PretriggerConverter likewise formats only a UInt32 going to a string and leaves the rest to its base class. I derive it from UInt32Converter and not from plain TypeConverter, so that anything turning text into this number through the converter keeps working.

The "ms" text now has two users, so it moves into one small function, formatPretrigger, which returns an empty string for zero and the number with its unit otherwise. GetPreTriggerTableValue checks for a condition channel and then hands over to it. Its results are the same in every case: zero gives empty, a missing condition gives empty, and 500 with a condition gives "500 ms". The comment above that check stays true as written.

One visible behaviour is taken away on purpose: the pretrigger can no longer be typed into the grid. The regular path goes through the channel dialog and an undoable command, and a value typed straight into the grid probably bypasses whatever the condition channel does with its pretrigger. ReadOnly affects only designers and grids. The setter is untouched, so loading a project and running commands still assign the value. XmlAttribute and DefaultValue stay too, so the stored form does not move.

The descriptions are plain English literals, because the display names start with "Condition" so that an alphabetically sorted grid puts them side by side. I assume "Channel properties" is also the category the true rate uses, which should be confirmed when looking at the grid. I should also check by hand that a selected channel repaints after its condition is linked or unlinked; that depends on notifications raised elsewhere. Reselecting the element reads fresh values in any case.

Tests can work on the converters with a small context stub. They should pin "500 ms" for 500 with a condition, empty for 500 without one, and empty for 0 with one. For the true rate they should pin the rate name with a condition, empty without, and the rate name again when the context is null. A two-channel array in which only one has a condition should still give the rate name. Saving an element should show that neither ConditionChannelName nor ConditionDeviceName reaches the XML, and that PreTriggerRateSwitch still does.

@@ -6,7 +6,8 @@
  * channel moves between a master (primary) device and another device, the whole element is
  * replaced by a new LoggingChannelC60 or LoggingChannelC60Master rather than relinked. linkChanged
  * syncs master rates or replaces rates the logging container rejects with fallback rates, and
- * checkProjectLoadState migrates older project files.
+ * checkProjectLoadState migrates older project files. The property grid shows the condition
+ * channel, its device, the pretrigger and the true rate as read-only values.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,11 @@
 		#region properties
 		[XmlAttribute]
 		[DefaultValue(0)]
+		[Category("Channel properties")]
+		[DisplayName("Condition pretrigger")]
+		[Description("Pretrigger time of the switch to the true rate")]
+		[ReadOnly(true)]
+		[TypeConverter(typeof(PretriggerConverter))]
 		public UInt32 PreTriggerRateSwitch
 		{
 			get
@@ -128,9 +134,9 @@
 		{
 			// Empty unless both a nonzero switch time and a condition channel exist; for example,
 			// 500 gives "500 ms".
-			if (PreTriggerRateSwitch == 0 || GetConditionChannel() == null)
+			if (GetConditionChannel() == null)
 				return string.Empty;
-			return string.Format("{0} ms", PreTriggerRateSwitch);
+			return formatPretrigger(PreTriggerRateSwitch);
 		}
 
 		public override string getCombinedRateString()
@@ -140,6 +146,31 @@
 			if (GetConditionChannel() != null)
 				return SamplingRate.toRateToString(RateTypeLog) + "/" + SamplingRate.toRateToString(mTrueRateTypeLog);
 			return SamplingRate.toRateToString(mRateTypeLog);
+		}
+
+		/// <summary>
+		/// Condition channel as shown in the property grid; empty while no condition is linked.
+		/// </summary>
+		[XmlIgnore]
+		[Category("Channel properties")]
+		[DisplayName("Condition channel")]
+		[Description("Channel that switches the recording to the true rate")]
+		public string ConditionChannelName
+		{
+			get { return getConditionName(); }
+		}
+
+		/// <summary>
+		/// Device of the condition channel as shown in the property grid; empty while no condition
+		/// is linked.
+		/// </summary>
+		[XmlIgnore]
+		[Category("Channel properties")]
+		[DisplayName("Condition device")]
+		[Description("Device that provides the condition channel")]
+		public string ConditionDeviceName
+		{
+			get { return getConditionSourceName(); }
 		}
 
 		public override sealed string getConditionName()
@@ -482,13 +513,56 @@
 		private ushort mRateRedFactor;
 
 		/// <summary>
+		/// Pretrigger time with its unit, or an empty string when there is no pretrigger.
+		/// </summary>
+		private static string formatPretrigger(UInt32 pretrigger)
+		{
+			return pretrigger == 0 ? string.Empty : string.Format("{0} ms", pretrigger);
+		}
+
+		/// <summary>
+		/// True if logging channels are selected in the property grid and none of them has a
+		/// condition channel. Without a context or a logging channel the result is false.
+		/// </summary>
+		private static bool lacksCondition(ITypeDescriptorContext context)
+		{
+			object instance = context?.Instance;
+			// With a multiple selection the grid passes an array of the selected elements.
+			object[] selection = (instance as object[]) ?? new object[] { instance };
+			List<LoggingChannelC60> channels = selection.OfType<LoggingChannelC60>().ToList();
+			return channels.Count > 0 && channels.TrueForAll(c => c.GetConditionChannel() == null);
+		}
+
+		/// <summary>
+		/// Shows the pretrigger in the property grid as in the channel table: with its unit, and
+		/// empty when it is zero or no condition channel is linked.
+		/// </summary>
+		public sealed class PretriggerConverter : UInt32Converter
+		{
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				if (destinationType == typeof(string) && value is UInt32 pretrigger)
+				{
+					return lacksCondition(context) ? string.Empty : formatPretrigger(pretrigger);
+				}
+
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+		}
+
+		/// <summary>
 		/// Shows the true rate in the property grid by its rate name rather than the enum
-		/// identifier; other values use the default conversion.
+		/// identifier, and empty while no condition channel is linked; other values use the
+		/// default conversion.
 		/// </summary>
 		public sealed class TrueRateConverter : TypeConverter
 		{
 			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 			{
+				// Without a condition channel the true rate is not in use.
+				if (destinationType == typeof(string) && lacksCondition(context))
+					return string.Empty;
+
 				if (value is SamplingRateTypesLog)
 				{
 					return SamplingRate.getRate((SamplingRateTypesLog)value).Name;
